Asking `GetDangerousHandle` to close the original closes the native handle while the `SafeHandle` still counts itself as open, so its own later release closes the same value again and may hit an unrelated handle. `NullIfInvalid` can also leave the original open when duplication fails. With `closeIfValid`, a valid original should be released exactly once, whether or not duplication succeeds, and the `SafeHandle` should end up closed.

`GetDangerousHandle` takes the raw value out of the `SafeHandle` and passes it, together with `closeIfValid`, to `NullIfInvalid`, which duplicates it and then calls `CloseHandle` on the raw value. Nothing tells the `SafeHandle` that this happened. It still believes it owns an open handle, so a later `Dispose` or finalization closes the same number a second time. At best that call fails quietly; at worst Windows has already reused the number and some other file, pipe or process handle in the host disappears.

There is a smaller gap on the raw path. In `NullIfInvalid` the close comes after `DuplicateHandle` as an ordinary statement. `DuplicateHandle` probably throws on failure, though that still has to be checked; if it does, the close is skipped and a caller that handed the handle over leaks it. I put the close in a `finally`, so the handover means the same thing on both outcomes. This is a visible difference: a caller that catches the failure and closes the raw handle itself would now close it twice, so call sites passing `closeIfValid` as true need a look.

For the `SafeHandle` overload, the owner of the handle should do the closing. I call `NullIfInvalid` without `closeIfValid` and dispose the `SafeHandle` afterwards, again in a `finally`. The alternative is to keep the raw close and call `SetHandleAsInvalid`, but that goes around the reference count: a thread in the middle of a native call on the handle would lose it. `Dispose` puts off the native close until such references are released. It also respects a wrapper created without ownership, which the raw close ignores; there the native handle now stays open for its real owner.

Take a `SafeFileHandle` holding 0x2A4 with `closeIfValid` true, where duplication gives 0x2B0. Today the method returns 0x2B0, 0x2A4 is closed, `IsClosed` stays false, and disposing the wrapper closes 0x2A4 again. With the new code it still returns 0x2B0, but the wrapper closes 0x2A4 itself, `IsClosed` is true and another `Dispose` does nothing. With `closeIfValid` false, the wrapper stays open and usable in both cases. A null `SafeHandle` gives zero before and after.

A wrapper holding zero or `INVALID_HANDLE_VALUE` also still yields zero. I check `IsInvalid` before disposing, so a `SafeFileHandle` like that is left untouched, in keeping with the parameter's name. Tests should pin down that a valid wrapper is closed after a handover and open without one, that the duplicate stays usable once the wrapper is disposed, and that null and invalid inputs return zero. A failing duplication with `closeIfValid` true should also leave the wrapper closed, provided the failure can be provoked reliably.

@@ -166,7 +166,7 @@
         /// <summary>
         /// Zero and INVALID_HANDLE_VALUE map to zero and are never closed. Any other handle is
         /// duplicated and the duplicate returned, which the caller then owns; with closeIfValid the
-        /// original is closed after duplication, handing it over.
+        /// original is handed over and closed whether or not the duplication succeeds.
         /// </summary>
         [PublicAPI]
         public static IntPtr NullIfInvalid(IntPtr ptr, bool closeIfValid = false)
@@ -176,22 +176,44 @@
                 return IntPtr.Zero;
             }
 
-            var ret = Interop.Kernel32.DuplicateHandle(ptr, true);
-
-            if (closeIfValid)
-            {
-                Interop.Kernel32.CloseHandle(ptr);
-            }
-
-            return ret;
-        }
-
+            try
+            {
+                return Interop.Kernel32.DuplicateHandle(ptr, true);
+            }
+            finally
+            {
+                // The original was handed over, so it must not leak if duplication throws.
+                if (closeIfValid)
+                {
+                    Interop.Kernel32.CloseHandle(ptr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Duplicates the handle as NullIfInvalid does. With closeIfValid a valid SafeHandle is
+        /// disposed afterwards, so it releases the original itself and does not close it again.
+        /// </summary>
         [PublicAPI]
         public static IntPtr GetDangerousHandle([CanBeNull] SafeHandle? handle, bool closeIfValid = false)
         {
-            // A null SafeHandle yields zero. DangerousGetHandle adds no reference, so the
-            // SafeHandle must stay open until NullIfInvalid has duplicated it.
-            return NullIfInvalid(handle?.DangerousGetHandle() ?? (IntPtr) 0, closeIfValid);
+            // A null SafeHandle yields zero.
+            if (handle == null) return IntPtr.Zero;
+
+            try
+            {
+                // DangerousGetHandle adds no reference, so the SafeHandle must stay open until
+                // NullIfInvalid has duplicated it. The raw value is not closed there, because the
+                // SafeHandle would not know about it.
+                return NullIfInvalid(handle.DangerousGetHandle());
+            }
+            finally
+            {
+                if (closeIfValid && !handle.IsInvalid)
+                {
+                    handle.Dispose();
+                }
+            }
         }
 
         /// <summary>
